In the fighting minigame, any button the player presses while their fighter is still swinging, stunned or being pushed back is thrown away. A second Confirm during the opening lock of the first punch gives no uppercut, and a hadouken motion begun just before the fighter recovers comes out as something else. The controls feel unresponsive as a result.

Presses made while the fighter cannot act should count for the same 20 ticks as any other press and take effect as soon as the fighter is able. One press must never trigger two actions, and presses during round calls and knockouts stay ignored.

The file already has an input buffer: each fresh press becomes an entry with a key index and a time of 20, and Inputs compares the newest entries against a double key-2 tap for the dash and the sequence 1, 3, 4 for the hadouken. The trouble is where that recording happens. It is the first thing Inputs does, and Inputs runs only while the player is free. On every frame where the fighter is locked in a move, stunned or knocked back, nothing reads the keyboard on the buffer's behalf.

So the buffer covers exactly the frames where it is least needed. A press on a free frame could be acted on at once anyway; a press a few ticks before the fighter recovers is the one that benefits from being remembered, and it never gets an entry. Since a fresh press is only reported as such on its own frame, there is no second chance to notice it later.

The same gap exists inside Attack. The routine waits out an 18-tick lock without looking at input, and only then starts checking whether Confirm is freshly pressed while the first punch still plays. Someone who taps twice in quick rhythm puts the second tap inside the lock, and it is gone by the time the check begins.

Take a frame step of one tick and a second Confirm at tick 5 of the lock. Today the wait loop just yields, the check from tick 18 onward finds no fresh press, and the punch ends alone. With recording on every fighting frame, that press enters the buffer with 20 ticks, has about 7 left when the lock ends, and the follow-up starts. Because 18 is less than 20, a press from practically anywhere in the lock survives to its end.

Now take the hadouken with 15 TP. Key 1 goes down four ticks before the fighter is free, key 3 two ticks before, and key 4 three ticks after. At present the buffer holds only key 4, the count is 1, and the sequence test is not even reached. Afterwards the buffer reads 1, 3, 4, the test succeeds, and TP drops from 15 to 0 as the sphere is fired.

The cure is to separate recording from acting. The key loop becomes its own method, and _Process calls it inside the branch that requires busy to be absent or done, ahead of the fighter loop. Being ahead of the loop matters: a press made while the fighter is free is recorded and read on the same frame, so it gains no delay. Being inside that branch matters too, because presses during a round call or a knockout then stay unrecorded, as they are now.

I considered calling Inputs on locked frames with a flag telling it to record only, but that method's contract is that the player is free, and a flag would blur it. Adding further fresh-press checks to each routine would be worse, since every move would need its own memory of what was pressed. The buffer already is that memory; it only needs to be fed all the time and read consistently.

Reading it consistently is the second half. Inputs currently uses the buffer for the dash and the hadouken but asks the engine directly for Confirm and for key 6, the heal. If those two stayed as they are, a Confirm pressed during recovery would be recorded and then never used except as the tail of a motion. Both therefore switch to the buffer, and so does the follow-up check in Attack. That last one also spares me from relying on whether coroutines step before or after _Process within a frame: at worst the press is seen one frame later.

Once a remembered press can start an action, it has to be spent. A fresh-press query turns false by itself on the next frame, but an entry stays true for up to 20 ticks, so one Confirm could start a punch and then also claim the follow-up. Taking a press removes the newest entry for that key along with everything older. Dropping the older ones keeps a mashed button from queuing several attacks, and keeps stale taps from joining later ones into an accidental dash. The dash and the hadouken clear the whole buffer when they fire, for the same reason.

The hadouken without enough TP needs care. Today that branch clears the buffer and falls through, and because the Confirm test asks the engine, a final key that is also Confirm still produces a plain punch. Key 4 is probably Confirm. If I kept the clear, the buffered Confirm would vanish with it and the player would get nothing. So that branch drops only the two leading motion entries: with 14 TP and 1, 3, 4 buffered, only 4 remains, and the Confirm test finds it. The motion is broken either way, so it cannot fire late if TP rises a moment afterwards.

Precedence stays as it is: dash, then hadouken, then attack, then heal. When a Confirm and a heal press are both waiting, the attack wins, just as when both are fresh on one frame. A heal press that is read while a heal is still running is used up and does nothing, which matches a fresh press today. Inside the first punch, Confirm goes to the uppercut even if it completes the hadouken motion; that is already so after the lock, and I see no reason to make the lock behave differently.

The key index for Confirm deserves a check. Main.keys is indexed both by plain integers and by Main.Keybinds.Confirm, so I cast the latter to int to compare it with the stored index. The cast is harmless if the member is already an integer and correct if it is an enum whose values follow the array order, which the existing use strongly suggests. Expiry needs no new work, because entries already count down in Cooldowns, which probably keeps running through the knockout sequence as well; that is worth confirming, so that nothing recorded before a knockout survives into the next round.

Outside this class nothing should notice. The memory battle starts the fight with Start(true) and then reads lost, and other code looks at active; none of those signatures or meanings move. The Buffer class keeps its two public fields. The comments do need attention: the overview, the summary on Attack, the one on Buffer and the one on Inputs all describe the old arrangement and would otherwise become false.

A test should pin down the timing edges. A Confirm inside the 18-tick lock yields one uppercut and no third attack from the same press. A Confirm made well over 20 ticks before the fighter is free yields nothing. Keys 1, 3, 4 split across the moment of recovery yield a hadouken at 15 TP and a plain punch at 14. Two key-2 taps during a stun yield exactly one dash. A press during a round call has no effect once the fight begins, and a press on a free frame still acts on that very frame.

@@ -2,8 +2,9 @@
  * Runs a three-round fighting minigame in which fighters[0] is steered by the keyboard through
  * Inputs and fighters[1] by EnemyAI. Start resets TP and round and launches IntroStuff as the busy
  * coroutine. While busy runs, _Process skips all fighter logic and Damage drops hits. Once busy is
- * done, each frame a fighter whose stun, knockback and move are all finished picks an action;
- * otherwise its knockback is applied or it is frozen while stunned. Cooldowns then ticks every
+ * done, each frame first buffers the player's fresh presses. A fighter whose stun, knockback and
+ * move are all finished then picks an action; otherwise its knockback is applied or it is frozen
+ * while stunned, and the player's presses wait in the buffer. Cooldowns then ticks every
  * timer down by Main.deltaTime. Hits reach Damage through the fighters' trigger areas, and zero HP
  * starts KnockOut, which either opens the next round or resets everything and emits OnEnd.
  */
@@ -117,6 +118,9 @@
 			Player.instance.canInput = false;
 			if (busy == null || busy.done)
 			{
+				// Presses are recorded even while the player is locked, and before the fighters
+				// act, so a press made on a free frame still works on that same frame.
+				BufferInputs();
 				for (int i = 0; i < 2; i++)
 				{
 					// Y is pinned to the start height, so fighters only ever move sideways.
@@ -336,9 +340,10 @@
 		}
 	}
 	/// <summary>
-	/// A first press plays Attack1 and opens a combo. Pressing Confirm again after the 18-tick
-	/// lock, while Attack1 still plays, restarts this routine, which then sees Attack1 current and
-	/// plays Attack2 with no further combo.
+	/// A first press plays Attack1 and opens a combo. Pressing Confirm again while Attack1 still
+	/// plays restarts this routine, which then sees Attack1 current and plays Attack2 with no
+	/// further combo. A press made during the 18-tick lock waits in buffers and counts when the
+	/// lock ends.
 	/// </summary>
 	IEnumerator Attack()
 	{
@@ -358,7 +363,7 @@
 		for (float i = 0; i < 18; i += Main.deltaTime) yield return null;
 		while ((StringName)fighters[0].anim.CurrentAnimation != anims[Animations.Idle])
 		{
-			if (cancombo && Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
+			if (cancombo && TakePress((int)Main.Keybinds.Confirm))
 			{
 				// The new routine replaces data[0].move, so the player stays locked.
 				data[0].move = Coroutine.Start(Attack(), this);
@@ -418,7 +423,7 @@
 	List<Buffer> buffers = new();
 	/// <summary>
 	/// key is an index into Main.keys, and time counts down in Cooldowns until the entry is
-	/// dropped.
+	/// dropped, unless an action uses it up first.
 	/// </summary>
 	public class Buffer
 	{
@@ -426,43 +431,71 @@
 		public float time;
 	}
 	/// <summary>
-	/// Runs only while the player is free. Every fresh press is buffered for 20 ticks. Two key-2
-	/// presses dash, and the sequence 1, 3, 4 throws a hadouken. Held keys then move, block or
-	/// idle.
+	/// Buffers every fresh press for 20 ticks. Runs on every fighting frame, whether or not the
+	/// player is free to act.
+	/// </summary>
+	void BufferInputs()
+	{
+		for (int i = 0; i < Main.keys.Length; i++)
+		{
+			if (Input.IsActionJustPressed(Main.keys[i])) buffers.Add(new Buffer { key = i, time = 20 });
+		}
+	}
+	/// <summary>
+	/// True when the newest buffered presses are exactly these keys, given oldest first.
+	/// </summary>
+	bool BufferEndsWith(params int[] keys)
+	{
+		int first = buffers.Count - keys.Length;
+		if (first < 0) return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (buffers[first + i].key != keys[i]) return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Uses up the newest buffered press of key and returns whether there was one. Older presses
+	/// go with it, so mashing never queues several actions.
+	/// </summary>
+	bool TakePress(int key)
+	{
+		int index = buffers.FindLastIndex(b => b.key == key);
+		if (index < 0) return false;
+		buffers.RemoveRange(0, index + 1);
+		return true;
+	}
+	/// <summary>
+	/// Runs only while the player is free, and acts on buffered presses, including those made while
+	/// the player was locked. Two key-2 presses dash, and the sequence 1, 3, 4 throws a hadouken.
+	/// Held keys then move, block or idle.
 	/// </summary>
 	void Inputs()
 	{
-		for (int i = 0; i < Main.keys.Length; i++)
-		{
-			if (Input.IsActionJustPressed(Main.keys[i])) buffers.Add(new Buffer { key = i, time = 20 });
-		}
-		if (buffers.Count >= 2)
-		{
-			if (buffers[^1].key == 2 && buffers[^2].key == 2)
-			{
-				data[0].move = Coroutine.Start(Dash(), this);
+		if (BufferEndsWith(2, 2))
+		{
+			buffers.Clear();
+			data[0].move = Coroutine.Start(Dash(), this);
+			return;
+		}
+		if (BufferEndsWith(1, 3, 4))
+		{
+			if (tp >= hadoukenCost)
+			{
+				buffers.Clear();
+				tp -= hadoukenCost;
+				data[0].move = Coroutine.Start(Hadouken(), this);
 				return;
 			}
-		}
-		if (buffers.Count >= 3)
-		{
-			if (buffers[^1].key == 4 && buffers[^2].key == 3 && buffers[^3].key == 1)
-			{
-				if (tp >= hadoukenCost)
-				{
-					tp -= hadoukenCost;
-					data[0].move = Coroutine.Start(Hadouken(), this);
-					return;
-				}
-				else buffers.Clear();
-			}
-		}
-		if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
+			// Without enough TP only the motion is dropped, so the last press can still act below.
+			else buffers.RemoveRange(buffers.Count - 3, 2);
+		}
+		if (TakePress((int)Main.Keybinds.Confirm))
 		{
 			data[0].move = Coroutine.Start(Attack(), this);
 			return;
 		}
-		else if (Input.IsActionJustPressed(Main.keys[6]))
+		else if (TakePress(6))
 		{
 			if (healing == null || healing.done)
 			{
